The safety net list only lets the user roll back or delete one entry at a time. Someone who wants to discard every stored undo entry has to select and delete each row in turn. Add a third choice to the action picker that deletes all listed entries in one step, without rolling any of them back, and leaves the list and selection consistent afterwards.

`UndoSelectedIndex` works as a one-shot action picker. Writing 0 opens the undo confirmation. Writing 1 queues `RemoveSelectedItem` on the dispatcher when something is selected. Any other value only resets the field to -1 and raises the change notification. `RemoveSelectedItem` deletes exactly one entry: it removes `SelectedResultModel.Key` from `Settings.UndoData`, drops the row only if the store reports success, and then selects the first remaining row. Clearing out a long history therefore means repeating select-then-delete for every row.

I want value 2 to mean "delete everything listed". The picker already dispatches on the index and treats unknown values as a reset, so a new branch fits without changing what 0 and 1 do. That keeps the binding contract the same for the existing view. The work goes into a new private method that is queued through `Application.Current.Dispatcher.BeginInvoke` at Background priority, just like the single deletion. It runs on the UI thread because `SafetyNetItems` is bound to the view.

I could loop by repeatedly setting `SelectedResultModel` and calling `RemoveSelectedItem`, but that would raise selection notifications for every row. It would also keep a stale selection at the end, because that method leaves the selection untouched when the list becomes empty. Instead, the new method iterates over a copy of `SafetyNetItems`, since rows are removed from the collection during the loop. For each item it calls `Settings.UndoData.Remove(item.Key)` and removes the row only when that returns true. This matches the single-delete rule that a row stays when the store did not remove its key. At the end it assigns the first surviving row, or null when nothing survives, so `HasSelection` correctly reports false for an empty list. The whole method sits in the same try/catch logging pattern as its neighbours. No rollback runs, and `UnHideToolResult` is not touched, because this is a plain deletion like option 1.

Take two listed entries A and B, with A selected. Today, setting `UndoSelectedIndex` to 2 just resets it to -1, and both rows and both stored keys stay. With the change, both keys leave `Settings.UndoData`, `SafetyNetItems` ends up empty, and `SelectedResultModel` becomes null. If the store refuses B's key, A is removed, B remains, and B becomes the selection. The branch only queues work when `SafetyNetItems.Count` is above zero, so picking 2 on an empty list behaves like today's reset. Values other than 0, 1 and 2 still only reset.

The view probably needs a third entry in whatever selector binds to `UndoSelectedIndex` before users can reach this. That still has to be checked in the XAML. A test should pin down three things: that value 2 empties both the list and the store; that a key the store refuses keeps its row and becomes selected; and that the index reads back as -1 afterwards. The summary on `UndoSelectedIndex` needs updating so it lists the new value.

@@ -175,7 +175,7 @@
         private int _selectedUndoIndex;
         /// <summary>
         /// Works as a one-shot action picker: 0 asks for undo confirmation, 1 deletes the selected
-        /// entry, and any other value only resets.
+        /// entry, 2 deletes every listed entry without rollback, and any other value only resets.
         /// </summary>
         public int UndoSelectedIndex
         {
@@ -199,6 +199,15 @@
                             new Action(() => RemoveSelectedItem()));
                     }
                 }
+                else if (value == 2)
+                {
+                    if (SafetyNetItems.Count > 0)
+                    {
+                        // Clearing is queued the same way as a single deletion.
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                            new Action(() => RemoveAllItems()));
+                    }
+                }
 
                 // Resetting to -1 and notifying on every write returns the bound selector to no
                 // choice, so picking the same option again calls the setter again.
@@ -243,6 +252,30 @@
                         SelectedResultModel = SafetyNetItems[0];
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+            }
+        }
+
+        private void RemoveAllItems()
+        {
+            try
+            {
+                // Work on a copy because rows leave SafetyNetItems while the loop runs.
+                List<SafetyNetItem> items = new List<SafetyNetItem>(SafetyNetItems);
+                foreach (SafetyNetItem item in items)
+                {
+                    // As with a single deletion, a row stays when the store does not remove its key.
+                    if (Settings.UndoData.Remove(item.Key))
+                    {
+                        SafetyNetItems.Remove(item);
+                    }
+                }
+
+                // Keep a surviving row selected, otherwise clear the selection.
+                SelectedResultModel = SafetyNetItems.Count > 0 ? SafetyNetItems[0] : null;
             }
             catch (Exception ex)
             {
